Uploaded files for an application are stored outside the database transaction, and today they can outlive the answers that should point to them. The rows are rolled back if anything fails after the form answers are saved, such as the candidate update, the communication state change or the commit itself. The files stay in storage with nothing referencing them. Files sent with no answers are stored and never referenced either. Storing a first submission or a follow-up form should leave no stored file behind unless its answers are committed.

Both entry points that accept questionnaire answers, CriarCandidatura and SaveRespostasSubFormulario, open a connection and a transaction and then call SaveFormulario. SaveFormulario does two kinds of work that do not share a unit of work. First it stores the uploaded files through TrySaveFiles, which goes to FileManagerService outside the database. Then it saves a CandidaturaFormulario row and the answer rows on the caller's connection. It already cleans up one failure path: if the row saves throw, its own catch deletes the files it just stored. That and TrySaveFiles deleting the files it already stored when a later file fails are the only cleanup anywhere in these flows.

The gap is everything that happens after SaveFormulario returns successfully. In SaveRespostasSubFormulario, the call is followed by FillAndSaveRespostasCandidatura with saveCandidatura true. That call saves the candidate, may write a history entry and may check payment. SetEstadoComunicacao may follow, and then trans.Commit. Any of those can throw. The exception then leaves the using blocks without a commit, so the form record and answer rows roll back, and the outer catch returns a failed result. The files stored a moment earlier are never deleted, and no row refers to them any more. CriarCandidatura has the same exposure, but only around trans.Commit, because SaveFormulario is the last thing it does before committing.

There is a second, quieter way to lose files inside SaveFormulario itself. It stores files before it looks at the answers. When dados.Respostas is null or empty, it skips both saves and returns the id of the unsaved record. Any file in dados.Ficheiros has already been written to storage by then, and nothing will ever reference it.

I want to fix this with what the code already has. TryDeleteFiles takes a list of ids and swallows failures, and TrySaveFiles returns a map from question id to QRespostaFile whose Id is the stored file's id. The missing piece is for the callers to learn which file ids SaveFormulario stored, so they can delete them when their own transaction is abandoned. I will keep the existing two-argument SaveFormulario as a thin wrapper, because the other half of this partial class calls it with exactly that signature. The real work moves to a three-argument form that also takes a list. On success, the stored ids are appended to that list when it is not null. A returned tuple or a changed Result type would force every caller to change. An appended list also leaves the Result<int> that callers read unchanged.

I prefer a list the caller owns over an out parameter for a practical reason. The catch blocks in both entry points sit outside the try, so anything they use must be declared before it. A list created before try is visible in the catch, starts empty, and only fills once SaveFormulario has succeeded. An early return that happens before or at SaveFormulario therefore finds nothing to clean up. That covers the PodeCriarCandidatura rejection and a failed SaveFormulario, which has already deleted its own files.

The subtle case is the email after the commit. In both methods the email attempt sits inside the same try as the transaction. If TrySendEmailPreInscricao or TrySendEmailRenovacao were to throw, the catch would run even though the answers are permanent. Deleting the files then would break committed answer rows that hold the serialized QRespostaFile. So the list is cleared right after trans.Commit returns. A failure after that point finds an empty list and deletes nothing. I considered a separate committed flag. Clearing the list says the same thing with one variable, and the catch stays a single guarded call. If Commit itself throws, the list is still full and the files are removed. That is the intended outcome for a rolled-back transaction.

The catch calls TryDeleteFiles only when the list has entries. Without that guard, FileManagerService.DeleteFiles would be called with an empty list on every ordinary failure, and I would rather not depend on how it treats that. I keep the call inline in both catch blocks rather than adding another helper. It is one line each, and the existing overloads of TryDeleteFiles already cover the deletion itself.

For the no-answers case, the simplest correct behaviour is to check dados.Respostas before calling TrySaveFiles. When there are no answers, the method returns the id of the unsaved CandidaturaFormulario at once and stores nothing. To do that, the record has to be built before the file step, which is harmless because building it only reads dados and DateTime.Now. The try block then only wraps the two database saves. Its catch keeps the existing deletion of ficheirosPerguntas and the empty error message.

Two caller-visible differences come from this. First, a call with files but no answers no longer writes those files to storage, which is the point. Second, such a call no longer fails when a file could not have been stored. Before, TrySaveFiles ran first and its error came back even though nothing else would have been saved. I think that is acceptable, since the rejected file would not have been used. I will still state it in the SaveFormulario summary so nobody relies on the old order. Everything else stays as it is: the error message from TrySaveFiles, the empty message from the catch, and the id returned on success.

Take a concrete example under the present code. A follow-up form has one file answer whose upload is stored with id 57. SaveFormulario saves the form row and an answer row whose text is the serialized file 57, then returns Ok. Next, SetEstadoComunicacao throws because the communication id is wrong. The transaction is disposed without a commit, so both rows disappear, and the caller gets a failed result with an empty message. File 57 stays in storage with no reference. Under the new code, the list holds 57 once SaveFormulario returns. The catch finds it non-empty and passes it to TryDeleteFiles, and the failed result is the same as before.

A second example concerns the no-answers case. Say a request has Respostas empty and one file in Ficheiros. Today that file is stored, SaveFormulario returns the unsaved record's id, and the caller commits with no row pointing at the file. With the change, SaveFormulario returns that same id but TrySaveFiles is never called, so storage is untouched. The committed result is the same, apart from the missing orphan.

The summaries need to follow. CriarCandidatura and SaveRespostasSubFormulario each gain a sentence saying that an exception before the commit deletes the stored files again. The SaveFormulario summary moves to the new overload and describes the list and the no-answers rule, and the wrapper gets a short summary pointing to it. The comment on the early return after a failed SaveFormulario should say that the files are already gone, so nobody adds a second deletion there.

Tests should pin down a few things. A throw after SaveFormulario and before Commit, for instance from SetEstadoComunicacao, must delete exactly the ids that TrySaveFiles returned. A throw from the email after a successful commit must delete nothing. SaveFormulario with no answers must not call FileManagerService.SaveFile at all and must still return Ok. A failure inside the row saves must still delete the files once, from SaveFormulario's own catch, and must leave the caller's list empty so the caller does not delete them a second time. Finally, the two-argument SaveFormulario must behave exactly like the three-argument one called with null.

@@ -115,10 +115,15 @@
         /// picks the initial state, assigns the next registration number for the year, and saves
         /// the record and its history entry before storing the form answers. Returning early leaves
         /// the transaction uncommitted. The pre-registration email is attempted only after the
-        /// commit. Any exception yields a failed result with an empty message.
+        /// commit. Any exception yields a failed result with an empty message; when it happens
+        /// before the commit, the files stored for the answers are deleted again.
         /// </summary>
         public static ResponderFormularioResult CriarCandidatura(RespostasCandidatura dados)
         {
+            // Ids of the files stored by SaveFormulario; emptied once the commit succeeds, so the
+            // catch below only deletes files whose answers were never made permanent.
+            var idsFicheiros = new List<int>();
+
             try
             {
                 var candidatura = new Candidatura
@@ -173,10 +178,11 @@
                         // both must be set before the call.
                         dados.IdCandidatura = candidatura.Id;
                         dados.TipoQuestionario = TipoDeQuestionario.Interno;
-                        var resultFormulario = SaveFormulario(db, dados);
+                        var resultFormulario = SaveFormulario(db, dados, idsFicheiros);
 
                         if (!resultFormulario.Ok)
                         {
+                            // SaveFormulario has already deleted any file it stored.
                             return new ResponderFormularioResult(false, resultFormulario.Message);
                         }
 
@@ -185,6 +191,10 @@
                         // Only this commit makes the candidate, its history and the answers
                         // permanent; the early returns above skip it.
                         trans.Commit();
+
+                        // The committed answers now reference the stored files, so they must
+                        // survive any later failure, such as the email below.
+                        idsFicheiros.Clear();
                     }
                 }
 
@@ -197,6 +207,9 @@
             }
             catch
             {
+                // The transaction was not committed, so no saved answer references these files.
+                if (idsFicheiros.Any()) TryDeleteFiles(idsFicheiros);
+
                 return new ResponderFormularioResult(false, "");
             }
         }
@@ -459,10 +472,15 @@
         /// renewal state with saveCandidatura true, and marks the linked communication as answered
         /// when an id is given. After the commit, a renewal email is attempted only when payment is
         /// pending; the third result argument is true when that attempt failed. Any exception gives
-        /// a failed result.
+        /// a failed result; when it happens before the commit, the files stored for the answers are
+        /// deleted again.
         /// </summary>
         public static ResponderFormularioResult SaveRespostasSubFormulario(RespostasCandidatura dados)
         {
+            // Ids of the files stored by SaveFormulario; emptied once the commit succeeds, so the
+            // catch below only deletes files whose answers were never made permanent.
+            var idsFicheiros = new List<int>();
+
             try
             {
                 Candidatura c;
@@ -476,10 +494,11 @@
                         // saved on this connection by FillAndSaveRespostasCandidatura.
                         c = CandidaturaService.GetById(dados.IdCandidatura);
 
-                        var resultFormulario = SaveFormulario(db, dados);
+                        var resultFormulario = SaveFormulario(db, dados, idsFicheiros);
 
                         if (!resultFormulario.Ok)
                         {
+                            // SaveFormulario has already deleted any file it stored.
                             return new ResponderFormularioResult(false, resultFormulario.Message);
                         }
 
@@ -492,6 +511,10 @@
                         }
 
                         trans.Commit();
+
+                        // The committed answers now reference the stored files, so they must
+                        // survive any later failure, such as the email below.
+                        idsFicheiros.Clear();
                     }
                 }
 
@@ -508,19 +531,47 @@
             }
             catch
             {
+                // The transaction was not committed, so no saved answer references these files.
+                if (idsFicheiros.Any()) TryDeleteFiles(idsFicheiros);
+
                 return new ResponderFormularioResult(false, "");
             }
+        }
+
+        /// <summary>
+        /// Stores the answers without reporting which files were stored; see the overload below.
+        /// </summary>
+        internal static Result<int> SaveFormulario(IDbConnection db, RespostasCandidatura dados)
+        {
+            return SaveFormulario(db, dados, null);
         }
 
         /// <summary>
         /// Stores uploaded files first, then one CandidaturaFormulario record and its answer rows,
         /// and returns the record's id. Files go through FileManagerService rather than the
         /// database transaction, so when saving the rows throws, the stored files are deleted here.
-        /// When there are no answers, nothing is written to the database and the returned id is
-        /// that of the unsaved record.
-        /// </summary>
-        internal static Result<int> SaveFormulario(IDbConnection db, RespostasCandidatura dados)
-        {
+        /// On success their ids are appended to idsFicheirosGuardados, when given, so that the
+        /// caller can delete them if its transaction is not committed. When there are no answers,
+        /// no file is stored (so a file that could not be stored is no longer an error), nothing is
+        /// written to the database and the returned id is that of the unsaved record.
+        /// </summary>
+        internal static Result<int> SaveFormulario(IDbConnection db, RespostasCandidatura dados, List<int> idsFicheirosGuardados)
+        {
+            var candidaturaResposta = new CandidaturaFormulario
+            {
+                IdCandidatura = dados.IdCandidatura,
+                IdFormulario = dados.IdFormulario,
+                TipoFormulario = dados.TipoQuestionario,
+                Data = DateTime.Now
+            };
+
+            // Without answers there would be no row to reference the files, so they are not
+            // stored at all.
+            if (dados.Respostas == null || !dados.Respostas.Any())
+            {
+                return Result<int>.FromOk(candidaturaResposta.Id);
+            }
+
             //tentar guardar os ficheiros primeiro e gravar os ids na respota do tipo ficheiro
             var resultFicheiros = TrySaveFiles(dados.Ficheiros);
             if (!resultFicheiros.Ok)
@@ -532,24 +583,11 @@
 
             try
             {
-                var candidaturaResposta = new CandidaturaFormulario
-                {
-                    IdCandidatura = dados.IdCandidatura,
-                    IdFormulario = dados.IdFormulario,
-                    TipoFormulario = dados.TipoQuestionario,
-                    Data = DateTime.Now
-                };
-
-                if (dados.Respostas != null && dados.Respostas.Any())
-                {
-                    // Saved first so that its generated Id can be written on every answer row as
-                    // IdFormulario.
-                    db.Save(candidaturaResposta, "");
-                    var respostas = FillRespostasToSave(dados, candidaturaResposta.Id, ficheirosPerguntas);
-                    db.SaveAll(respostas, "");
-                }
-
-                return Result<int>.FromOk(candidaturaResposta.Id);
+                // Saved first so that its generated Id can be written on every answer row as
+                // IdFormulario.
+                db.Save(candidaturaResposta, "");
+                var respostas = FillRespostasToSave(dados, candidaturaResposta.Id, ficheirosPerguntas);
+                db.SaveAll(respostas, "");
             }
             catch
             {
@@ -560,6 +598,14 @@
                 // The error message is empty, so callers that pass it on give no detail.
                 return Result<int>.FromError("");
             }
+
+            // Reported only on success; on the error paths above the files are already deleted.
+            if (idsFicheirosGuardados != null)
+            {
+                idsFicheirosGuardados.AddRange(ficheirosPerguntas.Select(x => x.Value.Id));
+            }
+
+            return Result<int>.FromOk(candidaturaResposta.Id);
         }
 
         /// <summary>
